The round-trip tests say at the top that every field of the returned object is checked, yet they almost only compare values the sample sets. Where a sample leaves a member at its default, as the second buff does with everything but Clan, nothing looks at what comes back there. A stray value, a null turned into zero, or a missing sub-message restored as an empty one would pass unnoticed. Please have the tests also pin down what was left out, including nullable members and slots with nothing filled in, and keep every existing check.

The header promises that the tests check every field of the object Wire.RoundTrip returns. The assertions do less than that. They list the values a sample fills in and compare those, which proves that data survives the trip but says nothing about data that appears from nowhere.

The buffs show it most plainly. The comment there says the second buff sets only Clan and leaves the others at their defaults, and the assertion for that buff compares Kind and Clan and stops. Total and Personal of the second buff are never read, and neither is Clan of the first one.

Take a copy in which the second buff comes back with Clan 2 and Total 7. The present assertion compares DamagePassive and 2 with DamagePassive and 2 and passes. With the new lines, Total and Personal of the object that was sent, which are probably both 0 because nothing sets them, are compared with 7 and 0, and the test fails where it should.

The second example is feedPosition. The offers test compares it with (int?)0, so an explicit zero is known to survive. A model that writes 0 whenever the value is missing passes that check just as well. The new lines send an offer whose analytics carry only source "mail" and discount 15, and Assert.Null rejects a 0 in feedPosition. Only the two checks together show that zero and no value stay apart.

I see two ways to state what is expected of an unset member: write the default out, or compare with the object that was sent. For most plain values I choose the second. If a message class gives a member a starting value of its own, the sent object carries it too, so the test asks for a faithful copy and not for my guess at the default. It also suits a date such as StatusChangedAt whether or not its type is nullable.

For sub-messages and nullable members I use Assert.Null, because absence is the very thing under test there. Comparing null with null through the sent object would also work, but it would hide the intent. It would keep passing quietly if someone later filled the sample in, whereas Assert.Null then asks them to think again.

A reflection helper that walks both graphs and compares everything is tempting, since it would make the old header literally true. I decide against it. It would need rules for lists, arrays, dictionaries and subtypes, it would report one failure deep inside a generic walker, and the tests here read as short explicit comparisons. Explicit lines cost a little more typing and say which member is meant.

Clan invites deserve both directions. The first invite is checked for Inviter and CreatedAt, the second for InvitedPlayer and StatusChangedAt, so the natural mistake is a value landing in the sibling member. I therefore require InvitedPlayer to be null on the first and Inviter to be null on the second, and I compare the two remaining dates with what was sent. The players are sparse as well, so Score of the first and Name, Level and PlayerOnlineState of the second are compared too.

Slots need a separate test, because the interesting sample is one with nothing in it. When a DuelTeam.OnlineMember or a Squad.PendingInvite has no values, the subtype is all there is to carry, and a model that drops empty content could lose the slot or return the wrong class. The new test checks the count first, then the type at each position, then that InGame is false and MillisTillExpiration is 0. A RejectedInvite that has only PlayerId "f" must come back with a null Reason.

In that test I still set MatchingGameMode to SQUAD. Whether GameMode has a member with the value zero still has to be checked, and a failure caused by that would have nothing to do with empty slots. Keeping the sample to one question makes a red result easier to read.

Marked on the chat command is a nullable flag, and it has three states worth telling apart. I loop over null, false and true, send the same command each time, and expect the same state back. A model that skips false fails on the second pass, and one that fills in a default fails on the first. Channel and Messages are checked inside the loop so that a lost flag cannot be traded for a lost neighbour.

League rewards have the opposite trap. The present line proves with NotNull that the Division of the first clan entry is restored, so a model that creates an empty sub-message for everything would satisfy it. The new lines require RewardTransaction to be null on both clan entries, Division to be null on the second and on the personal reward, and each element of Buffs to be a real object. A response carrying only the season end must have no PersonalEndSeasonReward.

The game settings follow the same pattern. The existing checks read Rank of the first equipment entry and SlotNumber of the second, PriceInHard of the first step and PriceInToken of the second. I read the crosswise four and compare them with the sent object. A mech with only an Id then has to return a null PresetIndex, next to an unchanged Id and a Level equal to the one sent.

The header has to change as well, since its claim about every field is not true and would still overstate things afterwards. I reword it to say what is really compared and how unset members are judged, which also tells the next person how to write such a check. I do not claim that every unset member of every message is covered, only those that the samples leave out on purpose. No existing assertion is touched, so whatever these tests catch today they keep catching.

@@ -1,6 +1,8 @@
 /*
- * Passes a sample of message graphs through Wire.RoundTrip and checks every field of the object it
- * returns. The samples cover 64-bit numbers, nullable fields, DateTime and TimeSpan values,
+ * Passes a sample of message graphs through Wire.RoundTrip and checks the object it returns: the
+ * members a sample sets, and those it leaves out on purpose. An unset plain value is usually
+ * compared with the object that was sent; an unset nullable or sub-message must come back as null.
+ * The samples cover 64-bit numbers, nullable fields, DateTime and TimeSpan values,
  * subtypes held through base-type fields and lists, dictionaries, and values that are not message
  * classes. Several values are usually packed into one tuple, so a single Assert.Equal reports them
  * together. One test also calls ProtoSerializer directly, to deep-clone a message and to check
@@ -81,6 +83,18 @@
         Assert.Equal(2, back.Invites.Count);
         Assert.Equal(("p1", "Ann", 12, Players.PlayerOnlineState.Pos_IN_BATTLE), (back.Invites[0].Inviter.Id, back.Invites[0].Inviter.Name, back.Invites[0].Inviter.Level, back.Invites[0].Inviter.PlayerOnlineState));
         Assert.Equal((when, ClanMembershipStatus.Cms_INVITED), (back.Invites[0].CreatedAt, back.Invites[0].Status));
+        // What one invite sets, the other leaves out, so a value that strays into the wrong member
+        // or the wrong invite shows up here.
+        Assert.Null(back.Invites[0].InvitedPlayer);
+        Assert.Null(back.Invites[1].Inviter);
+        Assert.Equal(response.Invites[0].StatusChangedAt, back.Invites[0].StatusChangedAt);
+        Assert.Equal(response.Invites[1].CreatedAt, back.Invites[1].CreatedAt);
+        // The players are only partly filled in as well: p1 has no Score, and p2 has nothing but an
+        // Id and a Score.
+        Assert.Equal(response.Invites[0].Inviter.Score, back.Invites[0].Inviter.Score);
+        var sentPlayer = response.Invites[1].InvitedPlayer;
+        var invitedPlayer = back.Invites[1].InvitedPlayer;
+        Assert.Equal((sentPlayer.Name, sentPlayer.Level, sentPlayer.PlayerOnlineState), (invitedPlayer.Name, invitedPlayer.Level, invitedPlayer.PlayerOnlineState));
         // Score is compared as 900L, which tells a reader it is a long on the player type.
         Assert.Equal(("p2", 900L, ClanMembershipStatus.Cms_KICKED, when), (back.Invites[1].InvitedPlayer.Id, back.Invites[1].InvitedPlayer.Score, back.Invites[1].Status, back.Invites[1].StatusChangedAt));
     }
@@ -116,6 +130,31 @@
     }
 
     [Fact]
+    public void SlotsWithNothingSetKeepTheirSubtype()
+    {
+        // A bare slot has no values to carry, so its subtype is all that tells it apart from its
+        // neighbours. The last squad slot has a PlayerId but no Reason.
+        var duel = new Duel { Team1 = new DuelTeam { Slots = new List<DuelTeam.Slot> {
+            new DuelTeam.OnlineMember(), new DuelTeam.PendingInvite() } } };
+        var squad = new Squad { MatchingGameMode = VelmeNix.Client.Api.V1.Matchmaking2.GameMode.SQUAD, Slots = new List<Squad.Slot> {
+            new Squad.OfflineMember(), new Squad.PendingInvite(), new Squad.RejectedInvite { PlayerId = "f" } } };
+
+        var duelSlots = Wire.RoundTrip(duel).Team1.Slots;
+        var squadSlots = Wire.RoundTrip(squad).Slots;
+
+        // The counts come first: an empty slot that is dropped would shift the ones after it.
+        Assert.Equal(2, duelSlots.Count);
+        Assert.False(Assert.IsType<DuelTeam.OnlineMember>(duelSlots[0]).InGame);
+        Assert.Equal(0L, Assert.IsType<DuelTeam.PendingInvite>(duelSlots[1]).MillisTillExpiration);
+        Assert.Equal(3, squadSlots.Count);
+        Assert.IsType<Squad.OfflineMember>(squadSlots[0]);
+        Assert.Equal(0L, Assert.IsType<Squad.PendingInvite>(squadSlots[1]).MillisTillExpiration);
+        var rejected = Assert.IsType<Squad.RejectedInvite>(squadSlots[2]);
+        Assert.Equal("f", rejected.PlayerId);
+        Assert.Null(rejected.Reason);
+    }
+
+    [Fact]
     public void MatchmakingStateComesBack()
     {
         // The data nests five levels deep: realm, solo application, player, league scores,
@@ -151,6 +190,24 @@
         Assert.False(back.Marked.Value);
         // Assert.Equal compares the two dictionaries by their key/value pairs, not by reference.
         Assert.Equal(command.Attributes, back.Attributes);
+    }
+
+    [Fact]
+    public void MarkedKeepsItsThreeStates()
+    {
+        // Unset, false and true mean different things. The null pass fails if a default is filled
+        // in for the missing value, and the false pass fails if false is skipped as a default.
+        foreach (var marked in new bool?[] { null, false, true })
+        {
+            var command = new UpdatePersistentMessagesCommand { Channel = new ClanChannel { ClanId = 78 }, Messages = new List<string> { "m3" }, Marked = marked };
+
+            var back = Wire.RoundTrip(command);
+
+            Assert.Equal(marked, back.Marked);
+            // The members around Marked must not depend on whether it is there.
+            Assert.Equal(78, Assert.IsType<ClanChannel>(back.Channel).ClanId);
+            Assert.Equal(new[] { "m3" }, back.Messages);
+        }
     }
 
     [Fact]
@@ -189,6 +246,17 @@
         Assert.Equal(("p", "s", 100, 2), (transaction.Payload, transaction.Signature, transaction.RewardSoft, transaction.Buffs.Count));
         Assert.Equal(2, rewardsBack.ClanEndSeasonReward.Count);
         Assert.NotNull(rewardsBack.ClanEndSeasonReward[0].Division);
+        // An empty sub-message and a missing one are different: the first is restored as an object,
+        // and the second must stay null.
+        Assert.All(transaction.Buffs, buff => Assert.NotNull(buff));
+        Assert.Null(rewardsBack.PersonalEndSeasonReward.Division);
+        Assert.Null(rewardsBack.ClanEndSeasonReward[0].RewardTransaction);
+        Assert.Null(rewardsBack.ClanEndSeasonReward[1].Division);
+        Assert.Null(rewardsBack.ClanEndSeasonReward[1].RewardTransaction);
+        // The same holds one level up, for a response that carries only the season end.
+        var withoutRewards = Wire.RoundTrip(new LeagueRewardsResponse { CurrentSeasonEndAt = end });
+        Assert.Equal(end, withoutRewards.CurrentSeasonEndAt);
+        Assert.Null(withoutRewards.PersonalEndSeasonReward);
         Assert.Equal(new[] { "vip", "new" }, supportBack.Info.Tags);
         Assert.Equal(("k2", "v2"), (supportBack.Info.Attributes[1].Key, supportBack.Info.Attributes[1].Value));
     }
@@ -230,6 +298,10 @@
         var finished = Assert.IsType<BattleFinishedEvent>(logBack.events[1]);
         Assert.Equal((99000L, BattleResult.Loss, FinishType.HpExceed, 1, 3), (finished.millis, finished.result, finished.finishType, finished.ownTeamScore, finished.foreignTeamScore));
         Assert.Equal((5, 1.5f, 2f), (buffsBack.SessionId, buffsBack.MechStats.HpMech, buffsBack.MechStats.Speed));
+        // Each buff leaves out what the other one sets. Those members are compared with the buffs
+        // that were sent, so a number that moves from one entry to the other is caught.
+        Assert.Equal(buffs.BuffsList[0].Clan, buffsBack.BuffsList[0].Clan);
+        Assert.Equal((buffs.BuffsList[1].Total, buffs.BuffsList[1].Personal), (buffsBack.BuffsList[1].Total, buffsBack.BuffsList[1].Personal));
         // Total, Personal and Clan are compared as short, matching their field type; the second
         // buff sets only Clan, leaving the others at their defaults.
         Assert.Equal((BattleBuffKind.Timer, (short)4, (short)1), (buffsBack.BuffsList[0].Kind, buffsBack.BuffsList[0].Total, buffsBack.BuffsList[0].Personal));
@@ -250,6 +322,14 @@
 
         Assert.Equal(new[] { "x", "y" }, back.popups);
         Assert.Equal(new[] { "o1", "o2" }, back.offers.ConvertAll(o => o.id));
+        Assert.Null(back.offers[1].analytics);
+        // The counterpart of the feedPosition of 0 checked below: when it is left out, it must come
+        // back as null and not as 0.
+        var unplaced = new OfferMarkAsReadMessage { offers = new List<OfferMarkAsReadMessage.OfferData> {
+            new OfferMarkAsReadMessage.OfferData { id = "o3", analytics = new OfferAnalytics { source = "mail", discount = 15 } } } };
+        var unplacedAnalytics = Wire.RoundTrip(unplaced).offers[0].analytics;
+        Assert.Null(unplacedAnalytics.feedPosition);
+        Assert.Equal(("mail", 15), (unplacedAnalytics.source, unplacedAnalytics.discount));
         var analytics = back.offers[0].analytics;
         Assert.Equal(("shop", 30, (int?)0, 1000L), (analytics.source, analytics.discount, analytics.feedPosition, analytics.eventTime));
     }
@@ -275,6 +355,19 @@
         Assert.Equal(("e1", 1, "e2", 2), (mech.Equip[0].Id, mech.Equip[0].Rank, mech.Equip[1].Id, mech.Equip[1].SlotNumber));
         Assert.Equal((10, 1), (back.ResurrectionConfig.ResurrectionProgression[0].PriceInHard, back.ResurrectionConfig.ResurrectionProgression[1].PriceInToken));
         Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(9) }, back.SpawnCooldownConfig.CooldownBySpawnNumber);
+        // Each equipment entry leaves out what the other one sets, and so does each resurrection
+        // step. The gaps are compared with the object that was sent.
+        var sentEquip = info.MechsPresets[0].Mechs[0].Equip;
+        Assert.Equal((sentEquip[0].SlotNumber, sentEquip[1].Rank), (mech.Equip[0].SlotNumber, mech.Equip[1].Rank));
+        var sentSteps = info.ResurrectionConfig.ResurrectionProgression;
+        var steps = back.ResurrectionConfig.ResurrectionProgression;
+        Assert.Equal((sentSteps[0].PriceInToken, sentSteps[1].PriceInHard), (steps[0].PriceInToken, steps[1].PriceInHard));
+        // A PresetIndex of 0 is kept above; one that was never set has to stay null.
+        var sentMech = new PresetMech { Id = "n" };
+        var sparse = new PlayerGameInfo { MechsPresets = new List<Preset> { new Preset { Mechs = new List<PresetMech> { sentMech } } } };
+        var sparseMech = Wire.RoundTrip(sparse).MechsPresets[0].Mechs[0];
+        Assert.Null(sparseMech.PresetIndex);
+        Assert.Equal((sentMech.Id, sentMech.Level), (sparseMech.Id, sparseMech.Level));
         // 0.5 is exact in binary, so plain equality is enough here.
         Assert.Equal(0.5f, back.SpawnCooldownConfig.RemainingHealthPercentReset);
     }
